Microsecond task intervals only read back correctly when written exactly like "T#500us". "TIME#500us" and "T#1ms500us" come back garbled, "500us" becomes "0", "5us" throws, and a name such as "tBusCycle" is cut up because it contains "us". The unit is also stale if it is read before the interval.

Please support microsecond durations fully: any of the T#, TIME#, LT# and LTIME# prefixes or none, either letter case, and larger units in front, converted to whole-interval microseconds. Text that is not such a duration must stay as stored, and the unit must be right whichever is read first.

The Interval getter does more than return a value. When the stored text contains "µs" or "us" anywhere, it sets the unit to "µs", cuts the last two characters off the stored text and then cuts the first two. That sequence is right for exactly one shape, a two-character prefix, a number and a two-character unit, and nothing verifies that the text has that shape before it is rewritten.

Following some values through shows how narrow this is. "T#500us" loses its tail to become "T#500", then its head to become "500", which is correct. "TIME#500us" goes to "TIME#500" and then "ME#500". "500us" goes to "500" and then "0", a plausible-looking number that is simply wrong. "5us" is worse: after the first cut the text is "5", and removing two characters from a one-character string throws ArgumentOutOfRangeException out of a property getter, with the wrapped value already changed.

Compound durations are the real functional gap. "T#1ms500us" passes the Contains test and comes back as "1ms500" with the unit "µs", which is neither a number nor a literal. Someone who wants a cycle of one and a half milliseconds has a natural way to write it, and this property spoils it on the first read.

The Contains test also catches text that is no duration at all. The interval is a string, so it probably may hold a variable name in some projects. "tBusCycle" becomes "tBusCyc" and then "usCyc", and because that still contains "us", the next read shortens it again, to "C". Since the getter writes back to the wrapped object, the damage stays.

The cause is one and the same in all these cases: the code looks for two letters and then cuts by position. Adjusting the counts per prefix would cover one more spelling and still leave names and compound values broken. I want to recognise the whole text as a duration literal ending in microseconds, and touch it only then. A regular expression anchored at both ends does that compactly, with an optional prefix, optional day, hour, minute, second and millisecond parts in descending order, and a mandatory microsecond part. Letter case is ignored, and an underscore is allowed inside numbers and between parts.

For the compound form I convert to a single microsecond count instead of leaving the literal alone. The getter already has a contract of a bare number plus a separate unit, and export reads the two through these same members, so a total in microseconds fits what is consumed today. "T#1ms500us" then gives "1500" with "µs", and "LTIME#1s_250us" gives "1000250". The arithmetic is in decimal, so no rounding creeps in through binary fractions, and both parsing and formatting use the invariant culture so that a fraction does not depend on the workstation's settings.

A plain microsecond value deserves care, because it is the one that works now. When the larger parts add up to zero, I hand back the number exactly as it is written. "T#500us" still gives "500", "T#0.5us" still gives "0.5", and "T#1_000us" still gives "1_000" instead of being tidied into another spelling. Only a genuine conversion produces newly formatted text.

Overflow is the remaining way a getter could throw. Each number is therefore limited to 17 characters before any fraction. Even 17 digits of days, multiplied by 86400000000, stays below the decimal maximum, and so does the sum with the other parts. Seventeen digits of microseconds is thousands of years, so no sensible interval is affected; a longer number just fails to match and is returned as stored.

The unit getter has a quieter problem. It forwards straight to the wrapped task, so after "T#500us" is assigned, reading the unit first yields whatever was there before, and reading it after the interval yields "µs". I let both getters run the same split, which removes the dependence on order. One consequence is that a unit assigned while an unsplit microsecond literal is still stored gives way to the literal when the unit is read. That already happens today as soon as the interval is read, so the literal winning is not a new rule, only an earlier one.

I considered splitting in the setter, which would make the getters free of side effects. But values can reach the wrapped task without passing through this setter, for instance from a loaded project, so the read side would probably still need the logic. Keeping the setter as a plain store also leaves its current behaviour alone. Repeated reads are safe: once the text is "1500", it has no unit at its end, so it no longer matches and nothing is written again.

Nothing changes in the shape of the class for its users. The factory creates it with the parameterless constructor and the existing tests create tasks and add POUs, none of which involves the interval. The two new helpers and the pattern are private, and the static pattern carries no serialization attribute, unlike the stored fields next to it. Values that an earlier read has already garbled cannot be repaired, since the lost characters are gone.

Tests should go through ITaskObject, because both members are explicit implementations. I would pin "T#500us", "TIME#500us", "500us" and "lt#500US" to "500", "5us" to "5", and "T#1ms500us" to "1500", each with the unit "µs" and each read twice. "tBusCycle", "T#10ms", null and the empty string should come back untouched with the unit they had. One more case should read the unit before the interval, as that order is easy to break again.

@@ -3,14 +3,17 @@
  * search and language-model members to it by casting the stored field to the interface each member
  * needs. Its own state is the CT task definition and the allow-empty flag; both are serialized and
  * shallow-duplicated with the object. Whether a parent is acceptable depends on whether a
- * PLCopenXML import is running. The interval getter rewrites the wrapped value when it holds a
- * microsecond unit. Export writes the task through a PLCopenXML helper, Import adds a task under
+ * PLCopenXML import is running. The interval and interval unit getters rewrite the wrapped value
+ * and unit when the value is a duration literal ending in microseconds. Export writes the task
+ * through a PLCopenXML helper, Import adds a task under
  * the task configuration and reports it, and renaming is done in text through the refactoring
  * helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 // using FenveZa.Elrevia.Editors.ApplicationsProgramming.TaskConfiguration.Controls; (not in the repository; nothing of it is used)
@@ -70,6 +73,18 @@
         StorageVersion("1.0.0.1")]
         bool _allowEmpty = true;
 
+        /// <summary>
+        /// Matches a whole duration literal that ends in microseconds, such as "T#1ms500us". The type
+        /// prefix is optional and letter case is ignored. Each number is limited to 17 characters
+        /// before the fraction, so that the sum in microseconds always fits a decimal.
+        /// </summary>
+        static readonly Regex MicrosecondLiteral = new Regex(
+            @"^(?:L?T(?:IME)?#)?" +
+            @"(?:(?<d>[0-9][0-9_]{0,16})d_?)?(?:(?<h>[0-9][0-9_]{0,16})h_?)?" +
+            @"(?:(?<m>[0-9][0-9_]{0,16})m_?)?(?:(?<s>[0-9][0-9_]{0,16})s_?)?" +
+            @"(?:(?<ms>[0-9][0-9_]{0,16})ms_?)?(?<us>[0-9][0-9_]{0,16}(?:\.[0-9]+)?)[µu]s\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <inheritdoc />
         public static bool IsAcceptableParent(IObject parentObject)
         {
@@ -256,36 +271,63 @@
         {
             get
             {
-                // Reading the interval can change the wrapped object. Example: a stored "T#500us"
-                // sets IntervalUnit to "µs", removes the last two characters to give "T#500", then
-                // the first two to give "500", and "500" is returned. A second read finds no "us"
-                // and returns "500" unchanged.
-                if (!string.IsNullOrEmpty(((ITaskObject)_baseTaskObject).Interval))
-                {
-                    if (((ITaskObject)_baseTaskObject).Interval.Contains("µs") ||
-                        ((ITaskObject)_baseTaskObject).Interval.Contains("us"))
-                    {
-                        ((ITaskObject)this).IntervalUnit = "µs";
-
-                        ((ITaskObject)_baseTaskObject).Interval = ((ITaskObject)_baseTaskObject).Interval.Remove(((ITaskObject)_baseTaskObject).Interval.Length - 2, 2); // Remove 'µs' or 'us
-
-                        ((ITaskObject)_baseTaskObject).Interval = ((ITaskObject)_baseTaskObject).Interval.Remove(0, 2); // Remove 'T#'
-                    }
-                }
-
-                // A null or empty interval is returned as stored, with no unit change.
+                // Reading the interval can change the wrapped object. Example: a stored "T#1ms500us"
+                // becomes "1500" with the unit "µs". A second read returns "1500" unchanged.
+                SplitMicrosecondLiteral();
+
+                // Any other text, null or empty included, is returned as stored.
                 return ((ITaskObject)_baseTaskObject).Interval;
             }
-            // The setter stores the value unchanged; the unit stripping happens only on a later
-            // read.
+            // The setter stores the value unchanged; the splitting happens only on a later read of
+            // the interval or its unit.
             set { ((ITaskObject)_baseTaskObject).Interval = value; }
         }
 
         /// <inheritdoc />
         string ITaskObject.IntervalUnit
         {
-            get { return ((ITaskObject)_baseTaskObject).IntervalUnit; }
+            get
+            {
+                // Splitting here too makes the unit independent of whether the interval was read.
+                SplitMicrosecondLiteral();
+                return ((ITaskObject)_baseTaskObject).IntervalUnit;
+            }
             set { ((ITaskObject)_baseTaskObject).IntervalUnit = value; }
+        }
+
+        /// <summary>
+        /// Splits a wrapped microsecond literal into a plain number and the unit "µs".
+        /// </summary>
+        void SplitMicrosecondLiteral()
+        {
+            var baseTask = (ITaskObject)_baseTaskObject;
+            var match = MicrosecondLiteral.Match(baseTask.Interval ?? string.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // Without larger units the number is kept exactly as written.
+            string value = match.Groups["us"].Value;
+            decimal larger = PartValue(match, "d") * 86400000000m + PartValue(match, "h") * 3600000000m
+                + PartValue(match, "m") * 60000000m + PartValue(match, "s") * 1000000m
+                + PartValue(match, "ms") * 1000m;
+            if (larger != 0m)
+            {
+                value = (larger + PartValue(match, "us")).ToString(CultureInfo.InvariantCulture);
+            }
+
+            baseTask.IntervalUnit = "µs";
+            baseTask.Interval = value;
+        }
+
+        /// <summary>
+        /// Gets the number in front of the given unit, or 0 when the literal does not use that unit.
+        /// </summary>
+        static decimal PartValue(Match match, string unit)
+        {
+            var part = match.Groups[unit];
+            return part.Success ? decimal.Parse(part.Value.Replace("_", ""), CultureInfo.InvariantCulture) : 0m;
         }
 
         /// <inheritdoc />
@@ -465,7 +507,7 @@
         public void Export(XmlWriter writer, IPLCopenXMLExportReporter reporter, out string stDataName, out Guid objectTypeGuid, out Guid objectFactoryTypeGuid)
         {
             // The interval and unit are read through this object's explicit ITaskObject
-            // implementations, so the microsecond rewrite in the Interval getter applies before
+            // implementations, so the microsecond rewrite in those two getters applies before
             // export.
             ITaskObject2 baseTask = this;
             // The data name is built from the object guid of the forwarded MetaObject, which gives
